When an iCloud note is deleted, only the note's own row is marked for deletion and blanked. Its attachment rows in the syncing-object table are left as they are, so they survive the erase. They are also not picked up later when deleted notes are purged. Local notes, by contrast, already lose their attachments together with the note. Deleting an iCloud note should also mark and blank each of its attachments, and on older versions mark their cloud state as the note's is marked. A note without attachments must behave exactly as today.

Today DeleteItem sends a note down one of two paths depending on the cloud info it reads. DeleteLocalItem loops over item.Attachments before touching the note, deleting each attachment's object row and its ZICCLOUDSTATE rows. DeleteiCloudItem has no such loop. It builds CloudSyncingObj_Delete for the note's Z_PK. Below major version 11 it also updates the note's ZICCLOUDSTATE row with Z_OPT 5. Then it blanks ZICNOTEDATA and hands over to DeleteiOS11iCloud. Attachments are rows of the same ZICCLOUDSYNCINGOBJECT table, but nothing on the cloud path ever reaches them. Their ZMARKEDFORDELETION stays as it was, and their ZSNIPPET and ZTITLE1 keep their content.

This matters beyond the single delete. RemoveDeletedNotes purges only objects with ZMARKEDFORDELETION = 1. Because the attachments of a cloud note are never marked, that cleanup skips them too. An eraser that leaves a deleted note's attachments intact is missing part of its job.

The cloud path deliberately updates rows instead of deleting them. The cleanest fix is for attachments to get the same treatment as the note on that path. I reuse the exact CloudSyncingObj_Delete string that was chosen for the version, so attachments and note cannot drift apart. On 11 and later that means Z_OPT 3, ZMARKEDFORDELETION 1, ZNEEDSTOSAVEUSERSPECIFICRECORD 1 and blank snippet and title. Below 11 it means only the marking and blanking. Below 11 the note's state row is also set to Z_OPT 5 and ZCURRENTLOCALVERSION 2. I apply the same update to attachment state rows, selecting them by ZCLOUDSYNCINGOBJECT = attachment id, the same way DeleteLocalItem selects them with cloudObj. That avoids a separate lookup of each attachment's state key.

I considered running each attachment through GetNoteItemiCloudInfo and DeleteiOS11iCloud. That would need a state key per attachment and would write extra transaction and change rows for each one. The change rows use fixed ZENTITY values tied to the note and its cloud state. I don't want to guess entity numbers for attachments, so on 11 and later only the object rows of attachments are marked, and the history still records the note alone. The marked rows are then removed by RemoveDeletedNotes like any other marked object.

The marking lives in a small private helper called at the top of the cloud path's shared section, before the note's own object update. This mirrors the "attachments first" order of DeleteLocalItem. If an attachment update throws, the exception reaches the existing catch in DeleteiCloudItem, which logs and returns false, the same failure contract as today. The local path throws on a null Attachments list, but the cloud path currently never reads it and succeeds. To keep that, the helper treats null as an empty list. A note with no attachments runs exactly the statements it runs now.

Take note id 7 with attachments 12 and 13 on major version 10. Today, rows 12 and 13 are untouched, and their state rows keep their current Z_OPT. After the change, both rows get ZMARKEDFORDELETION = 1 with empty ZSNIPPET and ZTITLE1. Their ZICCLOUDSTATE rows get Z_OPT 5 and ZCURRENTLOCALVERSION 2, and a later RemoveDeletedNotes deletes rows 12 and 13. On major version 11 the same note additionally gets Z_OPT 3 and ZNEEDSTOSAVEUSERSPECIFICRECORD 1 on rows 12 and 13. Their state rows stay unchanged, and DeleteiOS11iCloud still writes one transaction and two change rows, both about note 7.

Comments have to follow. The header comment says cloud notes are marked and blanked. The comment in DeleteItem says they are marked and blanked in place. The summary of DeleteiCloudItem says the note's object and state rows remain. Each now needs to mention the attachments, and the header should state that the change rows are for the note.

A test should pin down several things. First, on a cloud note with two attachments, both attachment rows end up marked and blanked with the version-dependent columns. Second, below 11 their state rows carry Z_OPT 5, while from 11 on they are untouched. Third, a cloud note with null or empty Attachments still returns true and writes the same rows as before. Finally, RemoveDeletedNotes afterwards removes the attachment rows as well.

@@ -2,8 +2,9 @@
  * Handles the Notes database layout used from iOS 9 on. Notes and attachments are rows of
  * ZICCLOUDSYNCINGOBJECT, their sync state is in ZICCLOUDSTATE and note content is in ZICNOTEDATA.
  * DeleteItem first reads the note's cloud state through GetNoteItemiCloudInfo. Local notes are
- * deleted row by row, while cloud notes are marked for deletion and blanked. On major version 11
- * and later, DeleteiOS11iCloud also writes a transaction row and two change rows and advances the
+ * deleted row by row, while cloud notes and their attachments are marked for deletion and
+ * blanked. On major version 11 and later, DeleteiOS11iCloud also writes a transaction row and two
+ * change rows for the note and advances the
  * Z_PRIMARYKEY counters. EraserNoteiCloud turns a list of these info objects into a byte command
  * built from their server ids.
  */
@@ -85,8 +86,9 @@
         public bool DeleteItem(INoteItem item)
         {
             NoteItemiCloudInfo info = this.GetNoteItemiCloudInfo(item);
-            // Cloud notes are marked and blanked in place, using the ZICCLOUDSTATE key found
-            // above. Other notes are deleted outright.
+            // Cloud notes and their attachments are marked and blanked in place, using the
+            // ZICCLOUDSTATE key found above for the note. Other notes are deleted outright,
+            // attachments included.
             if (info.biCloud)
             {
                 return this.DeleteiCloudItem(item, info.ServerId);
@@ -170,8 +172,8 @@
         private static string DeleteiCloudNoteiOS11 = "update ZICCLOUDSTATE " +
             "set Z_OPT = 3 , ZCURRENTLOCALVERSION = 2, ZLOCALVERSIONDATE = @deleteTime where Z_PK = @cloudstateId";
         /// <summary>
-        /// Rows are updated rather than deleted, so the note's object and state rows remain in the
-        /// database.
+        /// Rows are updated rather than deleted, so the object and state rows of the note and its
+        /// attachments remain in the database until RemoveDeletedNotes purges the marked objects.
         /// </summary>
         private bool DeleteiCloudItem(INoteItem item, int icloudId)
         {
@@ -194,6 +196,10 @@
                     this.helper.ExecuteNonQuery(CloudState_Delete, new SQLiteParameter("@cloudstateid", icloudId));
                 }
                 
+                // Attachments are rows of the same table and are marked first, with the same
+                // statement as the note, as the local path also handles attachments first.
+                this.MarkiCloudAttachments(item, CloudSyncingObj_Delete);
+
                 // 更新备注表格  ZICCLOUDSYNCINGOBJECT
                 this.helper.ExecuteNonQuery(CloudSyncingObj_Delete, new SQLiteParameter("@id",item.Id));
 
@@ -208,6 +214,32 @@
             {
                 Loger.WriteLine("DeleteiCloudItem failed: ", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks each attachment of a cloud note with the object update chosen for the note. Below
+        /// version 11 the attachment's ZICCLOUDSTATE rows also get Z_OPT 5, as the note's row does.
+        /// From version 11 no history rows are written for attachments. A null Attachments list is
+        /// treated as no attachments, and exceptions reach the caller's catch.
+        /// </summary>
+        private void MarkiCloudAttachments(INoteItem item, string cloudSyncingObjDelete)
+        {
+            if (item.Attachments == null)
+            {
+                return;
+            }
+
+            string attachmentState_Delete = "update ZICCLOUDSTATE set Z_OPT = 5, ZCURRENTLOCALVERSION = 2 where ZCLOUDSYNCINGOBJECT = @id";
+
+            foreach (INoteAttachment attac in item.Attachments)
+            {
+                this.helper.ExecuteNonQuery(cloudSyncingObjDelete, new SQLiteParameter("@id", attac.Id));
+
+                if (this.version.Major < 11)
+                {
+                    this.helper.ExecuteNonQuery(attachmentState_Delete, new SQLiteParameter("@id", attac.Id));
+                }
             }
         }
 
